The connection tests never check that a plugin which was disconnected on purpose can connect again. The first test disconnects and stops there. The unregister test proves that the plugin registers again, but not that APE can still reach it afterwards. A reconnect that registers but leaves the receiver unreachable would pass every test. Please add coverage so that connecting again after a disconnect, and reconnecting after APE unregisters the plugin, each still deliver a ping to the plugin. Also, the Console.Error capture is written out by hand, so it should become easy to reuse.

The first test connects, checks the registration lines in the APE log, and captures Console.Error around `site.Ape.Ping()` to prove the ping reached the plugin. It then calls `Disconnect` and checks the unregister line, the `SystemDisconnected` event and the `ServerConnectionFailed` state. After that it stops. No test calls `Connect` a second time on the same `ConnectionManager`. A manager that leaves state behind after `Disconnect` would pass all three tests today. That state could be a closed listener on the plugin port or a flag saying it is already registered.

The third test comes closer. After `site.Ape.UnregisterClients()` it waits until `site.Events.Count == 2` and counts two `RegisterMilestoneClient` lines. That proves the plugin asked to be registered again. It does not prove that APE can reach the receiver through the new registration. The whole point of registering is that APE pushes to the plugin, and the only way these tests observe that is the ping.

I want two things. The first is a new test that starts from `Site.Connected()`, disconnects, connects again and checks the full round trip. The second is a ping after the automatic reconnect in the unregister test. Both need the Console.Error capture, which the first test writes out as an eleven-line try/finally with a comment explaining why it restores the writer. Copying that block twice more would be noisy. I will move it into one private static helper, `CaptureError(Action)`, that swaps in a `StringWriter`, runs the action, restores the old writer in finally and returns the captured text. The comment about restoring the writer moves with the code to the helper. The first test keeps its "no wait is used here" comment, because that is still the point of calling the helper without `WaitFor`.

I considered a disposable capture object used in a `using` block. It would need a new nested type, and the callers only ever want the text after one call. A function taking an `Action` and returning a string fits that exactly. `Action` comes from `System`, which is already imported, and `TextWriter`/`StringWriter` come from `System.IO`, also imported. No new usings are needed. I pass `() => site.Ape.Ping()` rather than the method group. An expression-lambda conversion to `Action` works whatever `Ping` returns, and I don't want to depend on it being void.

For the new test I reuse the facts the existing tests already rely on. The third test's comment says the connect events from `Site.Connected` are not in `site.Events`. The first test shows that `Disconnect` produces `SystemDisconnected` before it returns. So after `Disconnect` and `Connect`, waiting for `site.Events.Count == 2` should give exactly `SystemDisconnected` then `SystemConnected`. I assert that order with `Select(e => e.EventTypeId)` against a two-element array. That is stricter than checking `Last()`, and it fails if the reconnect produces an extra disconnect. I also check that the state of `site.ServerId` is back to `ServerConnected`.

For the APE log, the new test checks `UnregisterMilestoneClient(127.0.0.1)`. It also counts `RegisterMilestoneClient` lines the same way the third test does: split on '\n' and use case-sensitive `Contains`, so the unregister line is not counted. Before the reconnect the log should hold one registration, from `Site.Connected`. After the reconnect the count must be exactly 2. A plugin that never re-registers gives 1. A plugin that registers twice on a single `Connect` gives 3. Either way the test fails.

Then the ping. `CaptureError(() => site.Ape.Ping())` must return text containing `[EventManager] Received ping`. As in the first test, no wait is used. This relies on the same property the first test already pins down: the ping is delivered and logged before `Ping` returns. If the second `Connect` fails to bind the plugin port again, or registers the wrong port, the captured text will be empty and the assertion fails.

In the unregister test I add the same ping check after the existing count assertion. Nothing earlier in that test changes. The `Single()` check on the immediate disconnect, the wait for two events and the count of 2 all stay, so this only adds a requirement. If the automatic reconnect only sent the registration call and did not restore the receiver, the test would now catch it.

Nothing about the first test's checks is weakened. Its ping assertion used `pluginLog.ToString()` on the `StringWriter`. It now uses the string the helper returns, which is that same writer's text. The registration and unregistration assertions around it are untouched. The local name `pluginLog` becomes a string instead of a `StringWriter`. It is local to the method, and `log` stays a separate variable. No other file uses anything here, because the test methods are found by attribute and the helper is private.

There are edge cases I am deliberately not testing. I do not test disconnecting twice, or disconnecting a plugin that never connected, because nothing in these lines shows what the plugin should do in those cases, and guessing would turn the test into a specification nobody agreed to. I also do not ping after `Disconnect`. APE's behaviour with no registered client is probably to skip the push, but that still has to be checked, and the tests are about the plugin, not the stand-in.

@@ -23,23 +23,10 @@
                 Assert.Contains($"RegisterMilestoneClient(127.0.0.1, {site.PluginPort})", log);
                 Assert.Contains("StartEventNotification(127.0.0.1)", log);
 
-                // Console.Error is swapped for a StringWriter to capture the plugin's log line. It
-                // is restored in finally so that a failing Ping does not leave later tests writing
-                // into this writer.
-                TextWriter error = Console.Error;
-                var pluginLog = new StringWriter();
-                Console.SetError(pluginLog);
-                try
-                {
-                    site.Ape.Ping();
-                }
-                finally
-                {
-                    Console.SetError(error);
-                }
-                // No wait is used here, so the ping must reach the plugin and be logged before
-                // site.Ape.Ping returns.
-                Assert.Contains("[EventManager] Received ping", pluginLog.ToString());
+                // CaptureError catches the plugin's log line. No wait is used here, so the ping must
+                // reach the plugin and be logged before site.Ape.Ping returns.
+                string pluginLog = CaptureError(() => site.Ape.Ping());
+                Assert.Contains("[EventManager] Received ping", pluginLog);
 
                 // These checks run at once after Disconnect, so unregistering, the event and the
                 // state change must all happen before it returns.
@@ -47,6 +34,30 @@
                 Assert.Contains("UnregisterMilestoneClient(127.0.0.1)", site.ApeLog.ToString());
                 Assert.Equal("SystemDisconnected", site.Events.Last().EventTypeId);
                 Assert.Equal("ServerConnectionFailed", site.LastStates()[site.ServerId]);
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnectRegistersAnewAndReceivesPings()
+        {
+            using (var site = Site.Connected())
+            {
+                site.System.ConnectionManager.Disconnect();
+                site.System.ConnectionManager.Connect();
+                site.WaitFor(() => site.Events.Count == 2);
+
+                // Disconnect reports before it returns, so its event comes first and the new
+                // connection follows it. The connect events of Site.Connected are not in site.Events.
+                Assert.Equal(new[] { "SystemDisconnected", "SystemConnected" }, site.Events.Select(e => e.EventTypeId));
+                Assert.Equal("ServerConnected", site.LastStates()[site.ServerId]);
+                string log = site.ApeLog.ToString();
+                Assert.Contains("UnregisterMilestoneClient(127.0.0.1)", log);
+                // Counted as in the test below: the registration of Site.Connected plus the new one.
+                Assert.Equal(2, log.Split('\n').Count(e => e.Contains("RegisterMilestoneClient")));
+
+                // APE reaches the plugin through the new registration.
+                string pluginLog = CaptureError(() => site.Ape.Ping());
+                Assert.Contains("[EventManager] Received ping", pluginLog);
             }
         }
 
@@ -84,7 +95,30 @@
                 site.WaitFor(() => site.Events.Count == 2);
                 Assert.Equal("SystemConnected", site.Events.Last().EventTypeId);
                 Assert.Equal(2, site.ApeLog.ToString().Split('\n').Count(e => e.Contains("RegisterMilestoneClient")));
+
+                // A ping from APE reaches the plugin again through the new registration.
+                string pluginLog = CaptureError(() => site.Ape.Ping());
+                Assert.Contains("[EventManager] Received ping", pluginLog);
             }
+        }
+
+        // Runs action with Console.Error swapped for a StringWriter and returns what was written to
+        // it. Console.Error is restored in finally so that a failing action does not leave later
+        // tests writing into this writer.
+        private static string CaptureError(Action action)
+        {
+            TextWriter error = Console.Error;
+            var writer = new StringWriter();
+            Console.SetError(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return writer.ToString();
         }
     }
 }
